When the field list window closes, the code that opened it cannot tell whether the user confirmed the list with OK or simply dismissed the window. A caller that wants to react only to a confirmed choice has nothing to go on. Opening the window, with or without a group, should give back a yes or no answer: yes only when the list was confirmed. Pressing Escape should also dismiss the window and count as not confirmed, so backing out is quick from the keyboard. Existing calls that ignore the answer must keep working as they are.

Both Run overloads are declared void and end with a bare f.ShowDialog(), so whatever the modal loop reports is thrown away. Even if it were kept, it would not help: the OnOk handler does nothing but call Close(). In Windows Forms, a modal form closed that way without a DialogResult being set ends with Cancel, and that is exactly what the close box in the title bar produces too. The two outcomes are merged twice, once in the handler and once in Run.

The need follows from what the window is for. It hosts a list that has its own OnOk event, and the form subscribes to it separately from the ordinary ways of closing. So the distinction exists at the moment the event arrives and is lost one call later. The caller I know of, the dynamic tables control, opens the window with its current group and its filter parameters. Code like that would probably want to refresh itself only after a confirmation, and today it has no basis for that decision.

The form already has a natural place to carry the answer, its own DialogResult. I set it to OK in the OnOk handler before closing, and Run compares the value returned by ShowDialog with DialogResult.OK. A separate boolean field on the form would also work, but it would duplicate state that the framework already maintains, and it would need care whenever a close is cancelled. With DialogResult, the framework resets the value to None if a closing handler cancels the close, so a later dismissal still ends as Cancel.

Run returns bool rather than DialogResult. The window has only two outcomes that matter to a caller, and a bool cannot be misread, whereas a DialogResult would invite comparisons with values this form never produces. The static Run methods also hide the form instance completely, so returning the answer is the smallest way out for it. An out parameter would break every existing call, and a static property holding the last result would be fragile if two windows were ever opened one inside the other.

Escape belongs to the same need, since it is the keyboard way of saying "not confirmed". I handle it in ProcessDialogKey and not in ProcessCmdKey or through KeyPreview. ProcessDialogKey is reached only after the focused control has had the chance to keep the key as input, and it travels up through the parent controls before it gets to the form. An open drop-down or a grid cell being edited can therefore use Escape for itself first, and the window closes only when nobody inside wanted the key. Everything other than a plain Escape goes on to the base implementation.

The Escape branch also checks Modal. The caller's answer only exists while ShowDialog is running, and if some code shows the form modelessly, I do not want to give it a new way to disappear. What FormCalteviaBase does with Escape still has to be checked. If it already closes the window on that key, the outcome is the same for the caller, because a plain close also ends as Cancel and so as false.

Both exits go through one small private method, CloseWith, which stores the result and then calls Close. Setting DialogResult on a modal form is enough by itself to end the loop, but the present handler calls Close explicitly, and keeping that call means the form closes the same way as before. The order matters: the result must be in place before Close runs, otherwise the framework fills in Cancel first.

Two examples show the difference. A user opens the list through the overload with a group and confirms: today OnOk calls Close, ShowDialog yields Cancel, and Run returns nothing. With the new lines, OnOk sets DialogResult.OK, ShowDialog yields OK and Run returns true. If the same user clicks the close box instead, ShowDialog yields Cancel both before and after, but now Run turns that into false. Pressing Escape takes the new branch, sets Cancel, and Run returns false as well.

Source compatibility is simple. A call written as a statement, such as the one in the dynamic tables control that passes the group and the parameters, compiles unchanged and just discards the bool. The parameters stay as they are in both overloads, including the params array of view types, so overload resolution does not move. Only code that converts Run to a void delegate, or that is compiled separately and not rebuilt, would notice the new return type; I consider both unlikely for a static method that opens a window.

The comments need attention along with the code. The header says that the OnOk event closes the window, which stays true but no longer tells the whole story, so it now mentions the returned answer and the unconfirmed exits. The summary on the OnOk handler gets the same treatment, and the two Run overloads document their return value, so a reader does not have to work out what true means. I leave the sequence of SetFiltros, Init and the event subscription alone, because the answer depends only on how the dialog ends.

A test should pin down the mapping for both overloads, since each has its own ShowDialog line: raising OnOk while the window is open must give true, and closing it any other way must give false. Escape deserves two cases, one with focus on a control that ignores the key, where the window closes with false, and one with a drop-down open in the list, where the first Escape should only close the drop-down. Another useful case is a close that is cancelled after OK and followed by the close box, which must end as false.

@@ -1,8 +1,9 @@
 /*
  * Modal window that fills its whole area with a ucTabelaCampos list, set up by one of two static
  * Run overloads. Each overload sets the view types and filter parameters, with an optional Grupo
- * filter, then calls Init to bind the list to this form before ShowDialog. The list's OnOk event
- * closes the window.
+ * filter, then calls Init to bind the list to this form before ShowDialog, and returns whether the
+ * list was confirmed. The list's OnOk event closes the window as confirmed; Escape and the close
+ * box close it as not confirmed.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,21 +31,37 @@
             this.Text = CalteviaResources.Campos;
         }
 
-        public static void Run(FiltrosParametrosList param, params ListBase.ViewTypes[] viewType)
+        /// <summary>
+        /// Opens the list without a Grupo filter and waits until the window is closed.
+        /// </summary>
+        /// <param name="param">Filter parameters handed to the list.</param>
+        /// <param name="viewType">View types the list is set up with.</param>
+        /// <returns>
+        /// True when the window was closed by the list's OnOk event; false when the user dismissed
+        /// it.
+        /// </returns>
+        public static bool Run(FiltrosParametrosList param, params ListBase.ViewTypes[] viewType)
         {
             frmTabelaCampos f = new frmTabelaCampos();
             f.ucTabelaCampos1.SetViewType(viewType);
             f.ucTabelaCampos1.SetFiltros(param);
             f.ucTabelaCampos1.Init(f, null);
             f.ucTabelaCampos1.OnOk += new Event(f.OnOk);
-            f.ShowDialog();
+            return f.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
         /// Same sequence as the other overload, with FilterByGrupo called before SetFiltros and
         /// Init.
         /// </summary>
-        public static void Run(Grupo r, FiltrosParametrosList param, params ListBase.ViewTypes[] viewType)
+        /// <param name="r">Grupo the list is filtered by.</param>
+        /// <param name="param">Filter parameters handed to the list.</param>
+        /// <param name="viewType">View types the list is set up with.</param>
+        /// <returns>
+        /// True when the window was closed by the list's OnOk event; false when the user dismissed
+        /// it.
+        /// </returns>
+        public static bool Run(Grupo r, FiltrosParametrosList param, params ListBase.ViewTypes[] viewType)
         {
             frmTabelaCampos f = new frmTabelaCampos();
             f.ucTabelaCampos1.SetViewType(viewType);
@@ -52,21 +69,45 @@
             f.ucTabelaCampos1.SetFiltros(param);
             f.ucTabelaCampos1.Init(f, null);
             f.ucTabelaCampos1.OnOk += new Event(f.OnOk);
-            f.ShowDialog();
+            return f.ShowDialog() == DialogResult.OK;
         }
 
         #region Cabeçalho
 
         /// <summary>
         /// Handles the list's OnOk event, which both Run overloads wire up; closing the window ends
-        /// the ShowDialog call that Run is waiting on.
+        /// the ShowDialog call that Run is waiting on, and the OK result makes Run return true.
         /// </summary>
         private void OnOk()
         {
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result. The result has to be set before Close, which
+        /// would otherwise end the dialog as Cancel.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
         #endregion
+
+        /// <summary>
+        /// Escape dismisses the modal window without confirming the list. The key only gets here
+        /// when no control inside the window has used it, such as an open drop-down.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Modal)
+            {
+                CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
